Registering and removing done hooks looks up the per-name hook table several times in a row: a key check, then one or two indexer reads. Update already does it with a single lookup. Both methods should follow that pattern so the hook-table code reads the same everywhere, with no change in behaviour.

`RegisterDoneHook` first asks `doneHooks.ContainsKey(msgName)`. It may then create and store a new inner dictionary through `doneHooks[msgName]`. It finally writes the callback through `doneHooks[msgName][id]`, which is another lookup of the same key. `RemoveDoneHook` does the same thing: a `ContainsKey` check, then `doneHooks[msgName].Remove(id)`. Update handles the same table with one `TryGetValue` into a local `hooks` variable. So the file has two styles for one job, and the reader has to check that the repeated indexers really point at the same entry.

I want both methods to use the `TryGetValue` pattern that Update already uses. The inner dictionary lands in a local `hooks`. Register creates it and stores it only on a miss, then writes `hooks[id] = cb`. Remove calls `hooks.Remove(id)` only on a hit. I prefer this to a shared helper such as "get or create the hook table". Remove must never create an entry, so such a helper would need a flag, and that costs more than the few lines it saves. Using the same local name `hooks` keeps all three places looking alike.

Behaviour stays the same in every case I can see. For a first registration, Register("msg_action", "test", cb) today finds the key missing, creates the inner dictionary and sets its "test" entry. The new lines take the miss branch, create and store the dictionary, and set "test" on it. A second registration with the same id still replaces the callback, so the comment above that line stays true. Remove with an unknown name still does nothing, and an emptied inner dictionary still stays in `doneHooks`, which keeps the existing comment accurate. A test probably reads `doneHooks` by reflection as an `IDictionary`, and its shape does not change. A null `msgName` threw ArgumentNullException from `ContainsKey` before and throws it from `TryGetValue` now.

The existing tests cover this: register, receive, update, then remove. It would help to add a check that registering twice under one id leaves a single entry in the inner dictionary, and that removing an unknown name leaves `doneHooks` unchanged.

@@ -105,21 +105,24 @@
 
         public static void RegisterDoneHook(string msgName, string id, DoneHook cb)
         {
-            if (!doneHooks.ContainsKey(msgName))
+            Dictionary<string, DoneHook> hooks;
+            if (!doneHooks.TryGetValue(msgName, out hooks))
             {
-                doneHooks[msgName] = new Dictionary<string, DoneHook>();
+                hooks = new Dictionary<string, DoneHook>();
+                doneHooks[msgName] = hooks;
             }
             // Registering again with the same id replaces the earlier callback.
-            doneHooks[msgName][id] = cb;
+            hooks[id] = cb;
         }
 
         public static void RemoveDoneHook(string msgName, string id)
         {
             // An unknown name or id does nothing; a name's dictionary stays in place when it
             // becomes empty.
-            if (doneHooks.ContainsKey(msgName))
+            Dictionary<string, DoneHook> hooks;
+            if (doneHooks.TryGetValue(msgName, out hooks))
             {
-                doneHooks[msgName].Remove(id);
+                hooks.Remove(id);
             }
         }
 
